Dragging a question box on the bot canvas has rough edges. A box can be pulled past the top or left edge of its scrolling canvas and end up where no scrolling can reach it. Dragging toward the bottom or right edge never scrolls the canvas, so a box cannot be carried beyond what is currently visible. If the mouse capture is lost mid-drag, the box can keep following the cursor with no button held. Dragging should keep boxes reachable, scroll the canvas while the cursor is held near its edge, and end cleanly whenever capture is lost.

Today a drag is driven by three handlers wired onto both the caption label and its inner label. Node_MouseDown sets btnIsDown and stores the grab offset in left_click_Point. CButton_MouseMove, while btnIsDown is true, computes the new location as the old location plus the cursor offset minus the grab offset, assigns it to this.Location, refreshes the attached lines and sets DataSource.BotChanged. Node_MouseUp clears btnIsDown. Nothing limits where the new location may fall, and nothing reacts to the edge of the container.

The first weakness is the missing bound. In the host, the box's parent is a scrolling panel: the host converts a box's Location into a stored position by subtracting MainPanel.AutoScrollPosition. Child locations in a ScrollableControl are relative to the visible corner, so the true origin of the canvas sits at AutoScrollPosition, which is zero or negative. Auto-scroll only extends the scroll range to the right and downward, so a box whose location falls left of or above that origin cannot be scrolled back into view. A worked example: a box at (100,50) with the view unscrolled, grabbed at (10,5), and the cursor reported at (-150,9) relative to the label. The present code gives X = 100 - 150 - 10 = -60 and Y = 54, so the box lands at (-60,54) and is partly or wholly lost.

I want the computed location passed through a small clamp before it is assigned. The clamp looks at Parent as a ScrollableControl and raises X and Y to at least AutoScrollPosition.X and AutoScrollPosition.Y. In the example above the box lands at (0,54) instead. If the view is scrolled so that AutoScrollPosition is (-200,0), the same -60 stays -60, because in canvas terms that is 140 pixels from the origin and perfectly reachable. When the parent is not a ScrollableControl, or there is no parent at all, the location passes through unchanged, so a box built on its own (as the port tests probably do) behaves exactly as now.

The second gap is that dragging toward the right or bottom never scrolls. A MouseMove only fires when the mouse moves, and even then the code just moves the box; the panel's scroll position never changes. The user has to drop the box, scroll, and pick it up again, repeatedly, to carry a node far away. I considered doing the scrolling directly inside CButton_MouseMove, but that only helps while the mouse is actually moving; holding the cursor still at the edge, which is what people naturally do, would scroll nothing. So a System.Windows.Forms.Timer is needed, created into the existing components container so it lives and dies with the control.

After each drag step, I check whether the cursor, taken from Control.MousePosition and converted into the canvas's client coordinates, lies within a margin of the client rectangle's edges. If it does and the canvas has AutoScroll on, the timer starts; otherwise it stops. Each tick recomputes the same edge delta, applies it to AutoScrollPosition, reads the position back to learn how far the view really moved, and shifts the box by that same amount so it stays under the cursor. With a client width of 500, a margin of 20 and a step of 10, a cursor held at X 490 is beyond 480, so the delta is (10,0). If AutoScrollPosition reads (0,0) before and (-10,0) after, the view moved 10 pixels, every child's Location dropped by 10, and the box is pushed back by 10 to keep its place under the cursor.

The read-back matters because of the scroll limits. AutoScrollPosition is read as negative but set with positive values, so the new value is the negated old position plus the delta, and the actual movement is the difference between the two readings. At the left or top origin the scroll cannot go below zero, so the movement is zero; at the right or bottom the range is bounded by the extent of the children. When nothing moved, the tick stops the timer, and the next mouse movement decides whether to restart it. That avoids a timer spinning against a wall.

The right and bottom edges still grow the canvas progressively, which is the behaviour I want. The box extends past the cursor, so while its far side is beyond the visible area the view can scroll; after the box is shifted along with the view, the panel's next layout recomputes the scroll range from the new child bounds, and the following tick can scroll further. The shifted location also goes through the clamp, so a tick can never push the box past the origin.

The third weakness concerns the end of a drag. The only way btnIsDown is cleared today is Node_MouseUp on the label or inner label. If the mouse capture is taken away mid-drag, for example by another window or a system dialog, the release may never arrive, btnIsDown stays true, and since CButton_MouseMove checks only that flag and not the button state, the box would follow the cursor on a plain hover. I want MouseCaptureChanged on both surfaces to end the drag. That event is raised when a control loses capture, which also happens on an ordinary release, so ending the drag there duplicates what MouseUp does. That is harmless, and it covers the lost-release case.

Both MouseUp and the capture loss now go through one small method that clears btnIsDown and stops the timer. Otherwise a timer left running after the drag ends would keep scrolling the canvas and moving the box. The tick also checks btnIsDown itself and stops if it is false, which is a cheap second guard against a stale tick.

Within the file, the member list gains the timer and three constants for margin, step and interval. The constructor wires the capture events and builds the timer after InitializeComponent, next to the other handler wiring rather than inside the designer method. CButton_MouseMove assigns the clamped location and then updates the timer. The new helpers sit in their own region before the ports. The header comment and the comment in CButton_MouseMove both need a sentence about the clamp; the worked example there stays correct, because (104,54) is inside an unscrolled canvas.

What stays as it is: the event signatures, the delegate types and the Name passed to the host, so the host's subscriptions to ExClick, ExMouseMove, ExMouseDown, ExMouseUp, EditNode and AddResponse compile and behave unchanged. The ports are still computed from Location, Width and Height, so Line keeps finding them the same way. NodeLocation and the stored model are untouched, and so is every saved format. The drag step itself still refreshes lines, sets BotChanged and raises ExMouseMove exactly as before.

One difference the host may notice is that a timer tick moves the box without raising ExMouseMove, because there is no real mouse event to forward. The tick refreshes the lines and sets BotChanged itself, which is what a move needs. If the host's ExMouseMove handler does extra repainting, that probably still has to be checked, but the canvas scroll repaints the panel anyway.

A test should pin down the clamp and the end of a drag. Place a CtlNode inside a Panel with AutoScroll on, simulate a grab and a move that computes a negative location, and assert that the location is clamped to the panel's AutoScrollPosition. With a scrolled panel, assert that a negative but reachable location is kept. A node with no parent must keep the computed location unchanged. Raising capture loss mid-drag and then a move must leave Location unchanged, showing that btnIsDown was cleared. The timer tick is best checked by invoking it with the cursor mocked near the edge if the harness allows; otherwise the edge-delta arithmetic alone can be checked.

@@ -2,7 +2,9 @@
  * Draws one question node of the bot graph as a draggable box on the canvas, and starts the
  * program. CtlNode wraps a Node model: edits to the question text, size and position go into that
  * model, and each change sets DataSource.BotChanged. Clicks, drags and context-menu choices are
- * reported to the host through events that carry the control's Name. Connected response lines are
+ * reported to the host through events that carry the control's Name. A drag keeps the box inside
+ * its scrolling canvas and scrolls the canvas while the cursor is held near its edge. Connected
+ * response lines are
  * looked up by ID in DataSource.Responses so they can be redrawn after a move or resize, or
  * detached before the node is removed. Application.Main opens frmMain with an optional home path
  * taken from the command line.
@@ -44,6 +46,17 @@
             this.lblCaption.InnerLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CButton_MouseMove);
             this.lblCaption.InnerLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(Node_MouseDown);
             this.lblCaption.InnerLabel.MouseUp += new System.Windows.Forms.MouseEventHandler(Node_MouseUp);
+
+            // Losing the mouse capture (for example to another window) must end a drag, otherwise
+            // the box would keep following the cursor after the button is released elsewhere.
+            this.lblCaption.MouseCaptureChanged += new EventHandler(Node_MouseCaptureChanged);
+            this.lblCaption.InnerLabel.MouseCaptureChanged += new EventHandler(Node_MouseCaptureChanged);
+
+            // While a drag holds the cursor near the canvas edge, this timer keeps scrolling the
+            // canvas even when the mouse does not move.
+            this.scrollTimer = new System.Windows.Forms.Timer(this.components);
+            this.scrollTimer.Interval = ScrollInterval;
+            this.scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
 
             this.txtQ.Text = node.txtQ;
             SetMinState(false);
@@ -83,6 +96,14 @@
         private System.Windows.Forms.Button cmdRestore;
         private System.Windows.Forms.MenuItem cmnuRename;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer scrollTimer;
+
+        // Distance in pixels from the canvas edge at which a drag starts scrolling the canvas.
+        private const int ScrollMargin = 20;
+        // Pixels the canvas scrolls per timer tick while the cursor is held near its edge.
+        private const int ScrollStep = 10;
+        // Milliseconds between auto-scroll steps.
+        private const int ScrollInterval = 50;
         
         //properties.
         public string ID
@@ -112,14 +133,16 @@
                 Point tempFirstPt = this.Location;
                 // New position = old position + cursor offset − offset where the button was
                 // pressed. Example: box at (100,50), grabbed at (10,5), cursor now at (14,9) gives
-                // (104,54), so the grabbed point stays under the cursor.
+                // (104,54), so the grabbed point stays under the cursor. The result is then kept
+                // right of and below the canvas origin, so the box can always be scrolled to.
                 temp.X = (tempFirstPt.X + e.X) - left_click_Point.X;
                 temp.Y = (e.Y + this.Location.Y) - left_click_Point.Y;
-                this.Location = temp;
+                this.Location = ClampToCanvas(temp);
                 // Attached lines follow their end ports, so they are recomputed on every move
                 // step.
                 RefreshLines();
                 DataSource.BotChanged = true;
+                UpdateAutoScroll();
                 if (ExMouseMove != null)
                     ExMouseMove(sender, e, Name);       
             }
@@ -147,7 +170,19 @@
         void Node_MouseUp(object sender, MouseEventArgs e)
         {
             // Any button release ends the drag, including buttons other than the left one.
+            EndDrag();
+        }
+
+        void Node_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Also raised on a normal release; ending the drag twice is harmless.
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             btnIsDown = false;
+            this.scrollTimer.Stop();
         }
 
         private void InitializeComponent()
@@ -400,6 +435,80 @@
             return 0;
         }
         #endregion
+        #region auto scroll
+        private Point ClampToCanvas(Point location)
+        {
+            ScrollableControl canvas = this.Parent as ScrollableControl;
+            if (canvas == null)
+                return location;
+            // Child locations are relative to the visible corner, so the canvas origin sits at
+            // AutoScrollPosition (zero or negative). A box left of or above it could never be
+            // scrolled back into view.
+            Point origin = canvas.AutoScrollPosition;
+            return new Point(Math.Max(location.X, origin.X), Math.Max(location.Y, origin.Y));
+        }
+
+        private Point EdgeScrollDelta(ScrollableControl canvas)
+        {
+            Point cursor = canvas.PointToClient(Control.MousePosition);
+            Rectangle client = canvas.ClientRectangle;
+            int dx = 0;
+            int dy = 0;
+            if (cursor.X < client.Left + ScrollMargin)
+                dx = -ScrollStep;
+            else if (cursor.X > client.Right - ScrollMargin)
+                dx = ScrollStep;
+            if (cursor.Y < client.Top + ScrollMargin)
+                dy = -ScrollStep;
+            else if (cursor.Y > client.Bottom - ScrollMargin)
+                dy = ScrollStep;
+            return new Point(dx, dy);
+        }
+
+        private void UpdateAutoScroll()
+        {
+            ScrollableControl canvas = this.Parent as ScrollableControl;
+            if (canvas == null || !canvas.AutoScroll || EdgeScrollDelta(canvas).IsEmpty)
+                this.scrollTimer.Stop();
+            else
+                this.scrollTimer.Start();
+        }
+
+        private void scrollTimer_Tick(object sender, EventArgs e)
+        {
+            ScrollableControl canvas = this.Parent as ScrollableControl;
+            if (!btnIsDown || canvas == null || !canvas.AutoScroll)
+            {
+                this.scrollTimer.Stop();
+                return;
+            }
+            Point delta = EdgeScrollDelta(canvas);
+            if (delta.IsEmpty)
+            {
+                this.scrollTimer.Stop();
+                return;
+            }
+
+            // AutoScrollPosition reads back negative but is set with positive values. The view
+            // may move less than asked, or not at all, at the ends of the scroll range.
+            Point before = canvas.AutoScrollPosition;
+            canvas.AutoScrollPosition = new Point(-before.X + delta.X, -before.Y + delta.Y);
+            Point after = canvas.AutoScrollPosition;
+            int movedX = before.X - after.X;
+            int movedY = before.Y - after.Y;
+            if (movedX == 0 && movedY == 0)
+            {
+                this.scrollTimer.Stop();
+                return;
+            }
+
+            // Scrolling shifted every child by the amount the view moved; shifting this box back
+            // keeps it under the cursor, so it is carried into the newly visible area.
+            this.Location = ClampToCanvas(new Point(this.Location.X + movedX, this.Location.Y + movedY));
+            RefreshLines();
+            DataSource.BotChanged = true;
+        }
+        #endregion
         #region ports
         public int Gap
         {
